An assignment can only name its created and demolished phases by element id. Text such as "New Construction" ends as a bare conversion error for that element, so callers must look up ids first, although people know phases by name.

Let phaseCreated and phaseDemolished also take a phase name. Prefer an exact match; otherwise ignore case, provided only one phase fits. An unknown or ambiguous name should fail that entry alone, leave its element unchanged, and return an error listing the document's phases. Ids, including ids sent as numeric text, and omitted or null phases must work as they do today.

Each assignment reads phaseCreated and phaseDemolished with Value<long?>(), so the only thing the handler understands is a number, or text that converts to one. The ids then go through CreateElementId into the PHASE_CREATED and PHASE_DEMOLISHED parameters. Nothing in that path knows that a phase has a name, although the name is what people see and remember, while the id differs from one document to the next.

Take an entry with elementId 1234 and phaseCreated "New Construction". Today the conversion of that text to a long throws a format exception, the inner catch turns it into a result with elementId 1234 and the exception's own message, and the loop goes on. The message speaks of a badly formed input string, not of phases, so the caller learns neither that an id was expected nor which phases exist.

With names accepted, the same entry resolves to the phase called "New Construction", sets the created phase to that phase's id, and is counted as a success. If the caller writes "Existng" in a document whose phases are Existing and New Construction, the entry gets the error "Phase 'Existng' was not found. Available phases: 'Existing', 'New Construction'". That is enough to correct the request without a separate query.

I keep the two existing keys and do not introduce separate ones for names. A second pair would raise the question of what happens when an id and a name are both present and disagree, and every caller would have to learn it. The JSON token already tells me whether it holds text, so one key can serve both forms without a precedence rule between keys.

Text needs some care, because numeric text works as an id today: "86961" converts to 86961. I must not turn that into a name lookup. So text is first tried as an integer, with the invariant culture and the integer number style, which is how I expect the present conversion to read it, and only what fails that test is treated as a name. The cost is that a phase whose name is only digits has to be given by its id. That is rare, and a comment should say so.

Everything that is not text keeps going through Value<long?>(). A missing key or a JSON null therefore still gives null, and null still means that this phase is left alone. There is one odd case: a JObject built in code can carry a string token whose value is null. I test the extracted text and not only the token type, so that token also takes the numeric path and yields null, not a failure on a null string.

For matching, I look for an exact name first and return it at once. Case-insensitive candidates are collected on the way and used only when there is exactly one. I am not certain that the platform forbids two phases whose names differ only in case, so picking the first loose match could silently put an element in the wrong phase. With two candidates the entry fails with a message that the name matches more than one phase. Surrounding spaces in the given name are trimmed, since they are almost certainly accidental.

Order matters for partial changes. The comment in the demolished block already admits that a created phase stays set when the demolished one then fails. I do not want a misspelled demolished name to add another way into that state, so both values are resolved before either parameter is touched. An entry with a valid phaseCreated and an unknown phaseDemolished then leaves the element as it was. The existing case, where the parameter itself refuses the value, stays as the comment describes it.

The failure is best raised as an exception from the lookup. The inner catch already records ex.Message against the element and lets the remaining assignments run, which is exactly the result wanted here. Returning an error string through an out parameter would need two more checks that add to results and continue, for no gain. An ArgumentException built from a message alone keeps the text clean, because no parameter name is appended to it.

The lookup returns an ElementId and not a long. A phase already exposes its Id in that form, and Set wants that form, so converting to a number and back through CreateElementId would be pointless. It does mean the two HasValue checks become comparisons with null. I read doc.Phases only when a name really has to be found, so a request made entirely of ids never touches the phase collection. Walking it again for each named entry is cheap, as a document normally holds only a handful of phases.

I give no special meaning to words such as "None" for a demolished phase. Such text is looked up like any other name and reported as unknown unless a phase really carries it. Inventing a keyword would be a separate decision about clearing phases, and numeric ids still reach Set exactly as before for anyone who relies on them.

Tests should pin down the exact name, the name in different case, two phases that differ only in case with and without an exact hit, and an unknown name that lists the phases. They should also check that an unknown phaseDemolished beside a valid phaseCreated changes nothing, and that a following good entry still succeeds, so that the summary reads 1/2 for the pair. Finally, 86961 and "86961" must lead to the same id, and a null or absent phase must still leave that parameter alone. These need a real document, so they probably belong with whatever runs inside the host application.

@@ -2,10 +2,12 @@
  * Assigns created and demolished phases to elements from an assignments array inside one
  * transaction and records a result for each assignment. Each entry is handled on its own: any
  * problem is added to results and the loop continues, so the transaction commits with whatever
- * succeeded.
+ * succeeded. A phase can be given by its id or by its name, and a name that fits no phase of
+ * the document is a problem of that entry alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -61,28 +63,30 @@
                         {
                             // Both phases are optional, so an entry with neither one is counted as
                             // a success without changing anything.
-                            long? createdPhaseId = a["phaseCreated"]?.Value<long?>();
-                            long? demolishedPhaseId = a["phaseDemolished"]?.Value<long?>();
+                            // Both are resolved before either is set, so a wrong phase name leaves
+                            // the element unchanged.
+                            var createdPhaseId = ResolvePhaseId(a["phaseCreated"]);
+                            var demolishedPhaseId = ResolvePhaseId(a["phaseDemolished"]);
 
                             // Set created phase via BuiltInParameter
-                            if (createdPhaseId.HasValue)
+                            if (createdPhaseId != null)
                             {
                                 var createdParam = elem.get_Parameter(BuiltInParameter.PHASE_CREATED);
                                 // A null parameter, a read-only one and a false return from Set
                                 // all give the same error. The continue also skips the demolished
                                 // phase for this element.
-                                if (createdParam == null || createdParam.IsReadOnly || !createdParam.Set(CreateElementId(createdPhaseId.Value)))
+                                if (createdParam == null || createdParam.IsReadOnly || !createdParam.Set(createdPhaseId))
                                 { results.Add(new { elementId = elemId, error = "Created phase parameter could not be set" }); continue; }
                             }
 
                             // Set demolished phase via BuiltInParameter
-                            if (demolishedPhaseId.HasValue)
+                            if (demolishedPhaseId != null)
                             {
                                 var demolishedParam = elem.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
                                 // If the created phase was already set for this entry, that change
                                 // stays in place even though the entry is reported as failed,
                                 // because the transaction is still committed.
-                                if (demolishedParam == null || demolishedParam.IsReadOnly || !demolishedParam.Set(CreateElementId(demolishedPhaseId.Value)))
+                                if (demolishedParam == null || demolishedParam.IsReadOnly || !demolishedParam.Set(demolishedPhaseId))
                                 { results.Add(new { elementId = elemId, error = "Demolished phase parameter could not be set" }); continue; }
                             }
 
@@ -92,7 +96,8 @@
                         catch (Exception ex)
                         {
                             // Exceptions from the phase lookups or Set are recorded per element,
-                            // so the remaining assignments still run.
+                            // so the remaining assignments still run. An unknown or ambiguous
+                            // phase name also ends up here.
                             results.Add(new { elementId = elemId, error = ex.Message });
                         }
                     }
@@ -113,5 +118,48 @@
             // the data.
             SetSuccess($"Set phase for {count}/{assignments.Count} element(s)", results);
         }
+
+        /// <summary>
+        /// Turns a phaseCreated or phaseDemolished value, given as an id or a phase name, into an
+        /// element id. Returns null when the value is missing or null.
+        /// </summary>
+        private ElementId ResolvePhaseId(JToken value)
+        {
+            var text = value?.Type == JTokenType.String ? value.Value<string>() : null;
+            if (text == null)
+            {
+                long? id = value?.Value<long?>();
+                return id.HasValue ? CreateElementId(id.Value) : null;
+            }
+
+            // Numeric text counts as an id, so a phase whose name is only digits has to be given
+            // by its id.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsedId))
+                return CreateElementId(parsedId);
+
+            return FindPhaseByName(text.Trim()).Id;
+        }
+
+        /// <summary>
+        /// Finds a phase of the document by name. An exact match wins; otherwise case is ignored,
+        /// provided that only one phase fits. Throws when no single phase can be chosen.
+        /// </summary>
+        private Phase FindPhaseByName(string name)
+        {
+            var phaseNames = new List<string>();
+            var looseMatches = new List<Phase>();
+            foreach (Phase phase in doc.Phases)
+            {
+                if (string.Equals(phase.Name, name, StringComparison.Ordinal)) return phase;
+                if (string.Equals(phase.Name, name, StringComparison.OrdinalIgnoreCase)) looseMatches.Add(phase);
+                phaseNames.Add($"'{phase.Name}'");
+            }
+
+            if (looseMatches.Count == 1) return looseMatches[0];
+
+            var problem = looseMatches.Count == 0 ? "was not found" : "matches more than one phase";
+            var available = string.Join(", ", phaseNames);
+            throw new ArgumentException($"Phase '{name}' {problem}. Available phases: {available}");
+        }
     }
 }
